The extra-moves popup has a time-out bar, but nothing ever runs it down. Every show resets the bar to full, and it stays full until a button is tapped. The offer therefore waits forever, and the bar suggests a deadline that does not exist. Callers should be able to pass an optional time limit in seconds. The bar would drain from full to empty over that time. If the player taps neither button before it runs out, the popup should behave exactly as if cancel had been tapped. Confirming or cancelling stops the countdown. Existing two-argument callers should see no change.

Today `OnShow` reads up to two arguments: a confirm `Action` and a cancel `Action`. It then calls `ResetUI`, which sets `imgTimeOut.fillAmount` to 1, scales the main image to zero and resets the root scale. Finally it builds a grow-and-wobble sequence. Nothing in the class ever moves `imgTimeOut.fillAmount` away from 1. The image is named and reset like a timer, but it never acts as one. The only way out of the popup is a button tap or a hide by name from elsewhere. `OnCancelTxtClick` runs the cancel callback and then `CloseSelf`. `OnConfirmClick` runs only the confirm callback, and something else is expected to hide the popup afterwards. The game does hide it by name from elsewhere.

The gap is that the popup cannot expire on its own. A game that offers extra moves usually wants the offer to lapse, and the bar is clearly meant to show that. I want an optional third show argument giving the countdown length in seconds. When it is present and positive, the bar drains linearly from 1 to 0 over that time. When it reaches 0, the popup takes the cancel path. The game currently shows the popup with only the extra and cancel callbacks, so with no third argument there must be no countdown and no behaviour change.

For the drain I use `DOTween.To` with a getter and setter on `imgTimeOut.fillAmount`. The class already relies on DOTween for every animation, and this overload is part of the core API. The UI shortcut module is not guaranteed to be present. I set `Ease.Linear` so the bar's level is proportional to the time left. `OnComplete` points at a small handler. I keep the tween in its own field instead of folding it into `seqStart`, because it has to be stopped independently of the grow-and-wobble. The handler reuses `OnCancelTxtClick` rather than copying its body, so a time-out is indistinguishable from a cancel tap: the cancel callback runs, then the 1.1-then-0 shrink, then `HideUI`.

The argument is read with `Convert.ToSingle` rather than a `(float)` cast. A caller passing a boxed `int` such as `10` would make an unboxing cast throw, while `Convert` accepts int, float and double alike. A null third argument, or a value of zero or below, means no countdown. The existing comment says callbacks are kept across shows. The countdown deliberately is not kept: a later show without a third argument runs untimed, which is what a caller who passes nothing would expect. I note that difference in a comment next to the parsing.

Stopping the countdown matters in several places. In `OnShow` I stop any running countdown before `ResetUI`. Otherwise a re-show while an old tween is still alive would keep draining the freshly refilled bar and could fire a stale cancel. `OnConfirmClick` must stop it: once the player has taken the extra moves, a time-out a few seconds later would run `cancelCallBack` on top of `confirmCallBack`, which is exactly the wrong outcome. `OnCancelTxtClick` stops it so a tap during the last moments cannot be followed by a second cancel when the tween completes during the close animation. `OnHide` stops it as well, because the popup can be hidden by name from outside while still counting down.

The stop helper checks `IsActive()` before calling `Kill()` and always clears the field. The completion handler clears the field itself before calling the cancel path. By the time `OnComplete` fires, the tween is finishing and will be auto-killed, and the cancel path's own stop call must not try to kill it again.

Take a two-argument call, the way the game calls it today. `prama.Length` is 2, so `countdownSeconds` stays 0 and no countdown starts. The bar sits at 1 exactly as before. Now take a call with a third argument of 10. After `ResetUI` the bar is at 1. Five seconds later it is at 0.5. At ten seconds it reaches 0 and the cancel callback runs. The root then scales to 1.1 over 0.3 seconds and to 0 over 0.2 seconds before `HideUI("UIExtraMoves")` is called. If confirm is tapped at four seconds, the bar freezes at 0.6, no cancel ever fires, and the popup waits for the game to hide it as it does now.

The countdown starts at the same moment as the grow, so the first second of the timer overlaps the 1-second scale-up from zero. I think that is acceptable. The alternative of delaying the timer by the grow length would make the real time limit longer than the number the caller passed, which is harder to reason about.

A test should pin down several cases. Without a third argument, `fillAmount` stays 1 and neither callback runs on its own. With a positive duration, the cancel callback runs exactly once when time runs out. Confirming before expiry means the cancel callback never runs. Re-showing mid-countdown restarts from a full bar without a leftover completion. An int duration is accepted just like a float one.

@@ -2,7 +2,9 @@
  * Shows a popup that takes a confirm callback and a cancel callback from its show arguments, then
  * grows and wobbles its main image. A confirm tap runs the confirm callback and the popup stays
  * open; a cancel tap runs the cancel callback and then the popup shrinks away before UIManager
- * hides it.
+ * hides it. An optional third show argument gives a countdown in seconds: imgTimeOut drains from
+ * full to empty over that time and, if neither button is tapped first, the popup acts as if cancel
+ * was tapped. Tapping either button or hiding the popup stops the countdown.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,11 @@
     /// </summary>
     private Action cancelCallBack;
     private Action confirmCallBack;
+
+    /// <summary>
+    /// Drains imgTimeOut during a timed show; null when no countdown is running.
+    /// </summary>
+    private Tween countdownTween;
 
     public override void OnInit()
     {
@@ -44,6 +51,15 @@
         {
             cancelCallBack = (Action) prama[1];
         }
+
+        // Argument 2 is an optional countdown in seconds. Unlike the callbacks it is not kept, so a
+        // show without it runs untimed.
+        float countdownSeconds = 0f;
+        if (prama.Length >= 3 && prama[2] != null)
+        {
+            countdownSeconds = Convert.ToSingle(prama[2]);
+        }
+        StopCountdown();
         
         ResetUI();
         Sequence seqStart = DOTween.Sequence();
@@ -51,16 +67,23 @@
         // Inserted at time 0, so the 2s, 10-degree wobble around z runs alongside the 1s grow from
         // the zero scale that ResetUI set.
         seqStart.Insert(0,imgTimeOutMain.transform.DOPunchRotation(Vector3.forward * 10, 2f, 2, 0));
+
+        if (countdownSeconds > 0f)
+        {
+            StartCountdown(countdownSeconds);
+        }
       
     }
 
     public override void OnHide(bool isDestory = false)
     {
+        StopCountdown();
         gameObject.SetActive(false);
     }
 
     public void OnCancelTxtClick()
     {
+        StopCountdown();
         if (cancelCallBack != null)
         {
             cancelCallBack();
@@ -70,6 +93,7 @@
 
     public void OnConfirmClick()
     {
+        StopCountdown();
         if (confirmCallBack != null)
         {
             confirmCallBack();
@@ -87,6 +111,29 @@
         });
     }
 
+    private void StartCountdown(float seconds)
+    {
+        countdownTween = DOTween.To(() => imgTimeOut.fillAmount, x => imgTimeOut.fillAmount = x, 0f, seconds)
+            .SetEase(Ease.Linear)
+            .OnComplete(OnCountdownEnd);
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownTween != null && countdownTween.IsActive())
+        {
+            countdownTween.Kill();
+        }
+        countdownTween = null;
+    }
+
+    private void OnCountdownEnd()
+    {
+        // The finished tween is killed by DOTween itself, so only forget it before cancelling.
+        countdownTween = null;
+        OnCancelTxtClick();
+    }
+
     private void ResetUI()
     {
         imgTimeOut.fillAmount = 1;
